Vector2DoubleToRotationMatrix3Converter can only rotate by the one angle it is given. Turning an animated rotation by a further amount, fixed or animated, means rebuilding the angle data itself. Let the converter take an optional angle offset, in the angle's own unit, sampled at the same time and added to the angle, with or without a reference point. It should be settable at construction or later, survive cloning, and be listed by InputDatas after the existing two inputs, only when set. A missing angle still gives the identity matrix. Without an offset, everything behaves as today.

The converter holds two inputs, m_refPoint and m_angle, and its GetValue hands what it samples from them straight to Matrix3.Rotate. With no reference point it calls the single-argument Rotate with the sampled angle, and otherwise it passes the point and the angle together. Nothing lies between the sampled angle and the rotation, so whatever the angle data says is exactly what the matrix turns by.

That is awkward when the rotation has two independent parts, say a resting orientation and a swing animated around it. The caller has to fold the resting part into the angle data, which for an animated angle probably means shifting every key. If the resting part is itself animated, the two curves have to be merged by hand. The converter already samples its inputs per requested time, so it is the natural place to add a second angle.

I want the offset to be an IData<double> and not a plain double. The other two inputs are both time-varying, and a constant is still easy to supply: the tests already build a DoubleConstData for the angle. A plain double would also be invisible to anything that walks InputDatas, which seems wrong for a value that changes the result. The name is AngleOffset, available as a property beside Angle and as a third constructor argument.

An alternative is a separate data class that sums two doubles and is passed in as the angle. It would work, but InputDatas on this class would then show one combined angle, and the offset could not be set or cleared without rewrapping the angle. Keeping the offset as its own field leaves Angle meaning what it means now.

In GetValue both Rotate calls need the same sum, so I put it in one private method, GetTotalAngle, and call it from the branch without a reference point and from the one with it. Doing the addition in only one of them would be an easy mistake and a confusing one, because the offset would appear or vanish depending on whether a point is set. When the offset is null the method returns the sampled angle with no arithmetic at all, so existing results cannot shift. The point is still sampled before the angle, and the offset comes last.

Two inputs show the difference. With no reference point and an angle of 90, the present code calls Matrix3.Rotate(90), and so does the new code when no offset is set. With an angle of 30 and a wanted extra turn of 45, the present converter can only call Matrix3.Rotate(30) unless the caller changes the angle data. With the offset set to 45 it calls Matrix3.Rotate(75), and with a reference point as well it passes that point together with 75.

I do not wrap the sum into one turn. An angle of 350 with an offset of 20 reaches Rotate as 370. The present code passes large angles through unchanged, and normalising only when an offset is present would make the two cases differ for no good reason. The unit is whatever the angle already uses, and the comments say so without naming one.

A missing angle needs a decision. The comment on GetValue says that it gives the identity matrix even when a reference point is set. I keep that rule and extend it to the offset: an offset alone does not rotate anything. Treating the offset as a stand-in angle would be possible, but an offset is only meaningful relative to something. DeepCopyTo also requires a non-null angle, so the class already treats the angle as its essential input. The comment has to mention the offset so that nobody has to guess.

InputDatas takes the most care. Today it fills a two-slot array, reference point first and angle second, and reuses that array on later calls. Always returning three slots would be simpler, and since either slot may already be null, consumers probably tolerate nulls. Still, any code that looks at the length would see a change without having asked for the feature. So I return two slots while there is no offset and three when there is one, with the offset in slot 2 and the first two positions fixed.

This means that the reused array can have the wrong length after the offset is set or cleared, so the null check alone no longer suffices. The getter works out the wanted length and allocates again when the existing array does not match. In steady use it is still one allocation. The one subtle effect is that code holding an array from before such a switch keeps a stale one and must ask again. That can only happen to callers that use the new input, and the comment on the field describes when the reuse applies.

DeepCopyTo must carry the offset as well, or a cloned converter would silently lose it and rotate by the bare angle. It follows the null-tolerant form that the reference point uses, because both are optional. Assigning null when the source has none also matters: a target that already had an offset should end up matching the source. The line for the angle stays as it is, including its requirement that the angle be present.

Existing callers are unaffected. RotationNode builds the converter from its reference point and angle through the two-argument constructor, which stays, and the new constructor chains to it. The file's opening comment says that the XML methods refuse to run, so there is no stored form here to extend. A node that later wants to offer an offset would have to save that input itself, which is a separate piece of work.

Tests should pin down that an angle of 30 with an offset of 45 equals Matrix3.Rotate(75), and the same with a reference point against the two-argument Rotate. A clone of such a converter should give the same matrix. InputDatas should have length 2 without an offset, 3 after one is set with the offset last, and 2 again after it is cleared. An offset without an angle should give the identity. The existing clone test with an angle of 90 covers the case without an offset.

@@ -1,8 +1,8 @@
 /*
- * Turns a time-varying angle and an optional reference point into a rotation matrix. GetValue
- * samples both inputs at the requested time and passes them to Matrix3.Rotate. InputDatas exposes
- * the two inputs in a fixed order, and the XML methods refuse to run, so instances exist only in
- * memory and are copied through Clone.
+ * Turns a time-varying angle, an optional reference point and an optional angle offset into a
+ * rotation matrix. GetValue samples the inputs at the requested time, adds the offset to the angle
+ * and passes the result to Matrix3.Rotate. InputDatas exposes the inputs in a fixed order, and the
+ * XML methods refuse to run, so instances exist only in memory and are copied through Clone.
  */
 using Renmevik.Math;
 
@@ -14,8 +14,14 @@
         IData<double> m_angle;
 
         /// <summary>
-        /// Two-slot array reused across InputDatas calls: slot 0 holds the reference point and slot
-        /// 1 the angle, and either may be null.
+        /// Added to the angle, in the same unit; null means no offset.
+        /// </summary>
+        IData<double> m_angleOffset;
+
+        /// <summary>
+        /// Array reused across InputDatas calls while its length still fits: slot 0 holds the
+        /// reference point and slot 1 the angle, and either may be null. Slot 2 exists only while
+        /// an angle offset is set.
         /// </summary>
         IData[] m_inputDatas;
 
@@ -27,6 +33,15 @@
         {
             m_refPoint = refPoint;
             m_angle = angle;
+        }
+
+        /// <summary>
+        /// The angle offset may be null, which is the same as using the two-argument constructor.
+        /// </summary>
+        public Vector2DoubleToRotationMatrix3Converter(IData<Vector2> refPoint, IData<double> angle, IData<double> angleOffset)
+            : this(refPoint, angle)
+        {
+            m_angleOffset = angleOffset;
         }
 
         public IData<Vector2> RefPoint
@@ -53,25 +68,51 @@
             }
         }
 
+        /// <summary>
+        /// Optional value added to the angle at each sampled time, in the same unit as the angle.
+        /// </summary>
+        public IData<double> AngleOffset
+        {
+            get
+            {
+                return m_angleOffset;
+            }
+            set
+            {
+                m_angleOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference point, the angle and, only when one is set, the angle offset.
+        /// </summary>
         public IData[] InputDatas
         {
             get
             {
-                if (m_inputDatas == null)
+                int count = m_angleOffset == null ? 2 : 3;
+
+                if (m_inputDatas == null || m_inputDatas.Length != count)
                 {
-                    m_inputDatas = new IData[2];
+                    m_inputDatas = new IData[count];
                 }
 
                 m_inputDatas[0] = m_refPoint;
                 m_inputDatas[1] = m_angle;
+
+                if (m_angleOffset != null)
+                {
+                    m_inputDatas[2] = m_angleOffset;
+                }
 
                 return m_inputDatas;
             }
         }
 
         /// <summary>
-        /// A missing angle gives the identity matrix even when a reference point is set. A missing
-        /// reference point uses the single-argument Rotate, which takes only the angle.
+        /// A missing angle gives the identity matrix even when a reference point or an angle offset
+        /// is set. A missing reference point uses the single-argument Rotate, which takes only the
+        /// angle. In both calls the angle includes the offset, if there is one.
         /// </summary>
         public override Matrix3 GetValue(DataTime t)
         {
@@ -82,23 +123,41 @@
 
             if (m_refPoint == null)
             {
-                return Matrix3.Rotate(m_angle.GetValue(t));
+                return Matrix3.Rotate(GetTotalAngle(t));
             }
 
             Vector2 refPoint = m_refPoint.GetValue(t);
-            double angle = m_angle.GetValue(t);
+            double angle = GetTotalAngle(t);
 
             return Matrix3.Rotate(refPoint, angle);
         }
 
         /// <summary>
-        /// Clones both inputs; the angle must be non-null before copying, while the reference point may be null.
+        /// Samples the angle and adds the offset, if any. The sum is not wrapped into one turn.
+        /// The angle must be non-null.
+        /// </summary>
+        double GetTotalAngle(DataTime t)
+        {
+            double angle = m_angle.GetValue(t);
+
+            if (m_angleOffset == null)
+            {
+                return angle;
+            }
+
+            return angle + m_angleOffset.GetValue(t);
+        }
+
+        /// <summary>
+        /// Clones all inputs; the angle must be non-null before copying, while the reference point
+        /// and the angle offset may be null.
         /// </summary>
         public override void DeepCopyTo(IData target)
         {
             Vector2DoubleToRotationMatrix3Converter typedTarget = (Vector2DoubleToRotationMatrix3Converter)target;
             typedTarget.m_refPoint = m_refPoint == null ? null : (IData<Vector2>)m_refPoint.Clone();
             typedTarget.m_angle = (IData<double>)m_angle.Clone();
+            typedTarget.m_angleOffset = m_angleOffset == null ? null : (IData<double>)m_angleOffset.Clone();
         }
 
         /// <summary>
